A gateway configuration can be edited freely, and those edits go along with the next gateway update, but the object forgets what it held when it was populated. A script that wants to show what it is about to send, or drop one mistaken assignment, has to keep its own copy of every value. Let callers ask which configuration settings differ from the last populated state, and put one or all of them back to it. Existing properties and what is sent for a given set of values must stay as they are.

The configuration object sits between what the server reports and what the gateway sends back. Its header says that edits made here are sent along by Gateway.UpdateServerData_Task, and Gateway does call GetSchemaObject on its Configuration when it builds its own schema object. So whatever sits in these fields at that moment matters. Yet there is one field per setting, and assigning a property overwrites the only copy of the populated value.

The gap is therefore simple: after an assignment nothing in the object can say what was there before. A caller who wants to confirm an update, or to withdraw one assignment while keeping the others, has to copy values out beforehand. That is easy to get wrong for the flags, because null there means that the schema did not mark the flag as specified, which is a different state from false. A caller who restores false where null used to be has made a new edit rather than undone one.

I want the object to keep a second set of values, taken once population has filled the fields, and to answer two questions from it: which settings differ now, and what to put back. Six settings belong to this class: the three nullable flags, the backing config string, the interfaces and the edge gateway service settings. I give each a populated counterpart, and comparison and restoring both work from that pair.

One alternative is to mark a setting as dirty in its setter. That would touch every setter, and it would also report a setting that was assigned its own value, or assigned twice and brought back to where it started. Comparing against the remembered value answers what the caller really asks, namely whether the current value differs. It also leaves the setters as plain assignments, so nobody who writes to a property today meets anything new.

Another alternative is to keep the schema object passed to population and compare against that. I do not like it, because the nested settings are client types while the schema holds its own types, so each comparison would need a conversion first. Remembering the client-side values keeps both sides of the comparison in the same type, and restoring becomes a direct assignment.

The moment of capture matters. I take the values after the last field assignment in PopulateFromSchemaObject and before AfterUpdateFromServer, so the existing remark that the latter is called last stays true. The DNS relay assignment sits inside its own block, probably because it depends on the schema marking the flag as specified. Capturing what the fields hold, rather than what the schema says, means that a value kept through a repeated population belongs to the new baseline and is not reported as something the caller did.

Take a configuration populated with HaEnabled false and a GatewayBackingConfig of "small". A script sets HaEnabled to true and the backing config to "large". Today the fields simply hold true and "large", and neither false nor "small" survives anywhere in the object. With the change, GetChangedSettings returns "GatewayBackingConfig" and then "HaEnabled", in the order in which the settings are compared. Calling RevertSetting with "HaEnabled" brings back false, and a second listing holds only "GatewayBackingConfig".

Now take an object made with the parameterless constructor, which leaves all fields null, and set HaEnabled to false. The remembered value is null as well, so the comparison of null with false reports "HaEnabled" as changed. That is what I want, because an unset flag and a false flag are meant to be told apart. Reverting it gives null again, not false. I say in the constructor's summary that values assigned to such an object count as changes, since a reader might otherwise expect a fresh object to have no baseline at all.

The nested objects are the part where I have to be honest about the limits. The interfaces and the service settings are mutable references, probably with collections of their own inside. I compare them with ReferenceEquals, so assigning another object is reported and can be undone, while an edit made inside the object that is already there is not noticed. Reverting hands back the same object with any inner edits still in it. A deep comparison would need knowledge of those types that does not belong here, or a serialisation round trip whose outcome I could not vouch for. I document the limit on both properties and on the new methods instead of leaving callers to discover it.

Leaving the two nested settings out entirely was also tempting, since partial coverage can mislead. But replacing the whole interfaces object is a plain assignment on this class like any other, and a listing that ignored it would be worse. For the same reason the documentation says that VCloudExtension and AnyAttr are not covered: they are not among the settings this class populates itself, and I would rather state that than let an empty list be read as a promise that nothing at all was touched.

I make these methods and not properties. Views like this are probably displayed or enumerated by property in scripts, and an additional property could turn up in that output. The listing returns property names as strings, which lets a caller pass an entry straight back to the method that restores a single setting. A name that matches no setting raises an ArgumentException, because silently ignoring a misspelt name would leave an unwanted value to be sent. A null name reaches the same default branch.

Sending an update does not move the baseline by itself. The remembered values change only when the object is populated again, so after a send the listing still shows the same differences. I think that is the safer reading, because having sent something is not the same as the server having accepted it. Gateway probably builds a fresh configuration when it is repopulated, which then starts with an empty listing; that is worth checking but does not affect correctness here. The summary of the listing method states the rule.

For existing callers nothing moves. The public properties keep their types and accessors, GetSchemaObject reads none of the new fields, and the outgoing object for a given set of values is what it was. The names are held as private constants, because the listing and the restore must agree on them exactly. The only new dependencies are System, for the exception, and System.Collections.Generic, for the list.

A test should populate an object and find the listing empty, then change each of the six settings in turn and see exactly its name. It should pin null against false for a flag in both directions, and check that assigning the populated value again clears the entry. It should replace the interfaces object and get the very same reference back on revert, and confirm that reverting everything empties the listing. It should also assert the ArgumentException for an unknown name, and check that a second population resets the baseline.

@@ -5,10 +5,13 @@
  * populates. It calls GetSchemaObject on it when building its own schema object, so edits made
  * here are sent along by Gateway.UpdateServerData_Task. The two mapping methods mirror each other:
  * nested objects pass through the converter on the way in and through their own GetSchemaObject on
- * the way out.
+ * the way out. The values held after populating are remembered as well, so that a caller can list
+ * the settings assigned since then and put them back before they are sent.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,6 +32,28 @@
         private GatewayFeatures _edgeGatewayServiceConfiguration;
         private bool? _haEnabled;
         private bool? _useDefaultRouteForDnsRelay;
+
+        /// <summary>
+        /// The names under which changed settings are reported and reverted. Each one equals the name
+        /// of the property that holds the setting.
+        /// </summary>
+        private const string BackwardCompatibilityModeSetting = "BackwardCompatibilityMode";
+        private const string GatewayBackingConfigSetting = "GatewayBackingConfig";
+        private const string GatewayInterfacesSetting = "GatewayInterfaces";
+        private const string EdgeGatewayServiceConfigurationSetting = "EdgeGatewayServiceConfiguration";
+        private const string HaEnabledSetting = "HaEnabled";
+        private const string UseDefaultRouteForDnsRelaySetting = "UseDefaultRouteForDnsRelay";
+
+        /// <summary>
+        /// The values the settings held when this object was last populated from a schema object. All
+        /// of them are null on an object that was never populated.
+        /// </summary>
+        private bool? _populatedBackwardCompatibilityMode;
+        private string _populatedGatewayBackingConfig;
+        private GatewayInterfaces _populatedGatewayInterfaces;
+        private GatewayFeatures _populatedEdgeGatewayServiceConfiguration;
+        private bool? _populatedHaEnabled;
+        private bool? _populatedUseDefaultRouteForDnsRelay;
 
         /// <summary>
         /// For internal purposes only. Used only for schema object creation
@@ -74,13 +99,16 @@
             {
                 _useDefaultRouteForDnsRelay = schemaObject.UseDefaultRouteForDnsRelay;
             }
+            // From here on, any setting that is assigned another value counts as changed.
+            RememberPopulatedSettings();
             // Called last, once every field reflects the schema object.
             AfterUpdateFromServer();
         }
 
         /// <summary>
         /// Leaves all fields null, so GetSchemaObject writes every Specified flag as false and no
-        /// nested objects.
+        /// nested objects. Every non-null value assigned to such an object counts as a changed
+        /// setting.
         /// </summary>
         public GatewayConfiguration() : base()
         {
@@ -111,7 +139,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Counts as changed only when another object is assigned; edits made inside the object are
+        /// not noticed.
+        /// </remarks>
         public GatewayInterfaces GatewayInterfaces
         {
             get
@@ -124,7 +155,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Counts as changed only when another object is assigned; edits made inside the object are
+        /// not noticed.
+        /// </remarks>
         public GatewayFeatures EdgeGatewayServiceConfiguration
         {
             get
@@ -161,6 +195,96 @@
             }
         }
         
+        /// <summary>
+        /// Returns the names of the settings whose value differs from the one held when this object
+        /// was last populated. Sending an update does not reset the list; populating does. The nested
+        /// objects are compared by reference, and VCloudExtension and AnyAttr are not covered.
+        /// </summary>
+        /// <returns>The property names of the changed settings; empty when there are none</returns>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>();
+            // For the flags null and false are different values, as they are in the schema object.
+            if (_backwardCompatibilityMode != _populatedBackwardCompatibilityMode)
+            {
+                changedSettings.Add(BackwardCompatibilityModeSetting);
+            }
+            if (_gatewayBackingConfig != _populatedGatewayBackingConfig)
+            {
+                changedSettings.Add(GatewayBackingConfigSetting);
+            }
+            if (!object.ReferenceEquals(_gatewayInterfaces, _populatedGatewayInterfaces))
+            {
+                changedSettings.Add(GatewayInterfacesSetting);
+            }
+            if (!object.ReferenceEquals(_edgeGatewayServiceConfiguration, _populatedEdgeGatewayServiceConfiguration))
+            {
+                changedSettings.Add(EdgeGatewayServiceConfigurationSetting);
+            }
+            if (_haEnabled != _populatedHaEnabled)
+            {
+                changedSettings.Add(HaEnabledSetting);
+            }
+            if (_useDefaultRouteForDnsRelay != _populatedUseDefaultRouteForDnsRelay)
+            {
+                changedSettings.Add(UseDefaultRouteForDnsRelaySetting);
+            }
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value it held when this object was last populated. A nested
+        /// object is put back as it is now, including any edits made inside it.
+        /// </summary>
+        /// <param name="settingName">The property name of the setting, as returned by GetChangedSettings.</param>
+        public void RevertSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case BackwardCompatibilityModeSetting:
+                    _backwardCompatibilityMode = _populatedBackwardCompatibilityMode;
+                    break;
+                case GatewayBackingConfigSetting:
+                    _gatewayBackingConfig = _populatedGatewayBackingConfig;
+                    break;
+                case GatewayInterfacesSetting:
+                    _gatewayInterfaces = _populatedGatewayInterfaces;
+                    break;
+                case EdgeGatewayServiceConfigurationSetting:
+                    _edgeGatewayServiceConfiguration = _populatedEdgeGatewayServiceConfiguration;
+                    break;
+                case HaEnabledSetting:
+                    _haEnabled = _populatedHaEnabled;
+                    break;
+                case UseDefaultRouteForDnsRelaySetting:
+                    _useDefaultRouteForDnsRelay = _populatedUseDefaultRouteForDnsRelay;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown gateway configuration setting: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back, under the same rules as RevertSetting.
+        /// </summary>
+        public void RevertChangedSettings()
+        {
+            foreach (string settingName in GetChangedSettings())
+            {
+                RevertSetting(settingName);
+            }
+        }
+
+        private void RememberPopulatedSettings()
+        {
+            _populatedBackwardCompatibilityMode = _backwardCompatibilityMode;
+            _populatedGatewayBackingConfig = _gatewayBackingConfig;
+            _populatedGatewayInterfaces = _gatewayInterfaces;
+            _populatedEdgeGatewayServiceConfiguration = _edgeGatewayServiceConfiguration;
+            _populatedHaEnabled = _haEnabled;
+            _populatedUseDefaultRouteForDnsRelay = _useDefaultRouteForDnsRelay;
+        }
+
         /// <summary>
         /// Returns a schema object representing the current state of the client facing object. Used when
         /// sending an Xml request to the cloud server.
